Finding out what has been changed locally in an implementation library takes two separate lookups today, one for entities and one for view element packs. They differ in what they take and return, and nothing ties the results together, so it is easy to check one half and treat a changed library as clean. Callers should be able to ask once for a library's local changes, get both kinds back as a stable result, and tell directly whether there are any. The existing lookups, and any class implementing the service, must keep working unchanged.

The service answers the question "what has been changed locally in this library" in two halves. FindEntitiesWithLocalChanges takes the implementation library and an operating context and hands back an IList. The view element pack lookup takes only the library and hands back an IEnumerable. The summaries already point out that asymmetry, but they leave the caller to deal with it. Anyone who wants the full picture has to know that both methods exist, call both, and join the answers.

The risk is a half answer that looks complete. Take a library with no changed entities and one changed view element pack. Under the present lines, a caller who asks only for entities gets a list with Count 0 and can easily conclude that nothing has changed. The pack turns up only if the caller also thinks of the other lookup. With a combined lookup, the same library gives an empty Entities list, a ViewElementPacks list with one item, and HasChanges equal to true. If both lookups come back empty, HasChanges is false, and that really does cover both kinds.

The obvious place for the new operation is the interface itself, but a new member there forces every implementation to supply a body. ImplementationManagementService implements this interface, and other implementations or test doubles may exist as well. A default interface body would avoid that, but it depends on language and runtime support that I would have to confirm for this project. An extension method over the interface needs neither. FindLocalChanges is built purely from the two lookups already declared, so any implementation gets it without being touched.

I also considered bringing the two existing lookups into line, for example by giving the pack lookup an operating context or making it return a list. That changes signatures callers depend on; the project model selector in the editor already calls the pack lookup with just the library. It would still leave two calls and two results to combine. Keeping both members as they are and composing them is smaller and compatible.

The result needs a type of its own, because the two sequences have different element types. I could flatten them into a sequence of object or return a tuple, but the first loses the typing and the second has nowhere natural to put the "is there anything at all" answer. ImplementationLocalChanges therefore has two typed lists and one flag. The pack list keeps IExtendedViewElementPackDefinition, exactly what the lookup yields. I do not convert it to IViewElementPackDefinition, since the relation between those two interfaces is not something this change should assume.

The constructor copies both inputs with ToList. For the packs this matters because an IEnumerable may be evaluated lazily: checking the flag and then looping would run the query twice, and if extensions were removed in between, the second pass could disagree with the first. Copying the entities as well treats both halves the same way and protects the result if an implementation hands out a list it later modifies. The properties are IReadOnlyList with private setters, so the type offers consumers no way to alter the result. The copy is shallow, though: the definitions inside are the same objects the service returned.

One difference cannot be hidden, so it has to be documented. The operating context reaches only the entity lookup, because the pack lookup has no parameter for it. A caller who passes a narrow context might expect both halves to be narrowed, and that is not what happens. The summary on FindLocalChanges says so, and the summary on the pack lookup repeats that this stays true when it is used through the combined call. I prefer that to dropping the context, which the entity lookup requires.

On edge cases, the order within each list is whatever the underlying lookup produces, and I add no sorting or removal of duplicates. Exceptions from either lookup pass straight through. If an implementation returned null for one of the sequences, ToList would throw an ArgumentNullException. I expect both lookups return empty sequences when nothing is found, which is worth confirming in the implementation, but I would rather fail there than quietly report a clean library.

Around the new types, System.Linq has to be imported for ToList. The comment at the top of the file describes only the interface's operations, so it gains a sentence about the combined lookup. The summaries of the two single lookups each point to FindLocalChanges, so someone who lands on one half learns that the whole is available. None of the interface's signatures move.

A test can use a small stub of the interface. It should pin down that the library reaches both lookups and the context reaches the entity one, that HasChanges is true when only entities or only packs are present, and that it is false when both are empty. One further case is worth having: return a lazy pack sequence over a list, call FindLocalChanges, clear that list, and check that ViewElementPacks still holds the item. That guards the snapshot, which is the part a later simplification would most easily lose.

@@ -4,9 +4,12 @@
  * of extensions, and mapping of data types, entities and processes to their implementation
  * versions. Most methods take an IOperatingContext that scopes the query, and several also take
  * the implementation library explicitly. GenerateExtensions and RemoveExtensions each come as a
- * pair of overloads, one for entities and one for view element packs.
+ * pair of overloads, one for entities and one for view element packs. The FindLocalChanges
+ * extension method combines the two local change lookups into one ImplementationLocalChanges
+ * result and works with every implementation of the interface.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MiriRa.BoundedContext;
 using MiriRa.Entity;
 using MiriRa.Process;
@@ -16,6 +19,41 @@
 
 namespace MiriRa.Analysis
 {
+  /// <summary>
+  /// The entities and view element packs of an implementation library that have local changes.
+  /// Both lists are copied on construction, so later changes to the library do not alter them.
+  /// </summary>
+  public class ImplementationLocalChanges
+  {
+    #region Constructors and Destructors
+
+    public ImplementationLocalChanges(
+      IEnumerable<IEntityDefinition> entities, IEnumerable<IExtendedViewElementPackDefinition> viewElementPacks
+    )
+    {
+      Entities = entities.ToList();
+      ViewElementPacks = viewElementPacks.ToList();
+    }
+
+    #endregion
+
+    #region Public Properties
+
+    public IReadOnlyList<IEntityDefinition> Entities { get; private set; }
+
+    /// <summary>
+    /// True when at least one entity or at least one view element pack has local changes.
+    /// </summary>
+    public bool HasChanges
+    {
+      get { return Entities.Count > 0 || ViewElementPacks.Count > 0; }
+    }
+
+    public IReadOnlyList<IExtendedViewElementPackDefinition> ViewElementPacks { get; private set; }
+
+    #endregion
+  }
+
   public interface IImplementationManagementService
   {
     #region Methods
@@ -24,7 +62,7 @@
 
     /// <summary>
     /// Returns an IList of entities and takes an operating context, while the view element pack
-    /// counterpart returns IEnumerable and takes no context.
+    /// counterpart returns IEnumerable and takes no context. Use FindLocalChanges to get both.
     /// </summary>
     IList<IEntityDefinition> FindEntitiesWithLocalChanges(
       ILibraryDefinition implementationLibrary, IOperatingContext operatingContext
@@ -36,6 +74,7 @@
 
     /// <summary>
     /// Only the implementation library is passed here, so any scoping comes from the library alone.
+    /// This also holds when the packs are looked up together with the entities by FindLocalChanges.
     /// </summary>
     IEnumerable<IExtendedViewElementPackDefinition> FindViewElementPacksWithLocalChanges(
       ILibraryDefinition implementationLibrary
@@ -90,4 +129,28 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Operations composed from the members of IImplementationManagementService.
+  /// </summary>
+  public static class ImplementationManagementServiceExtensions
+  {
+    #region Public Methods
+
+    /// <summary>
+    /// Finds both the entities and the view element packs with local changes. The operating context
+    /// scopes only the entity lookup, as the view element pack lookup takes none.
+    /// </summary>
+    public static ImplementationLocalChanges FindLocalChanges(
+      this IImplementationManagementService service, ILibraryDefinition implementationLibrary, IOperatingContext operatingContext
+    )
+    {
+      return new ImplementationLocalChanges(
+        service.FindEntitiesWithLocalChanges(implementationLibrary, operatingContext),
+        service.FindViewElementPacksWithLocalChanges(implementationLibrary)
+      );
+    }
+
+    #endregion
+  }
 }
